When a save is confirmed, the rule that turns the picked list entry into the real save slot is spelled out twice, once for the shop's auto-save slot and once for the save itself. State it once so the two cannot drift apart; behaviour must stay unchanged.

On a confirmed save, menu_save_ctrl has to get from app.menu_sel, the position in the list, to a storage slot, and the list skips slot index 3. The present code applies that rule in two separate if/else pairs that both test app.menu_sel < 3. One fills indexAutoSaveKakinShop when isKakinShop holds, the other picks the argument for game_save. Only the first has a comment explaining the skipped index, so the second reads as an unexplained offset. If someone changes one pair and forgets the other, the shop remembers a slot different from the one just written.

I work the slot out once, ahead of the shop check, in a local int declared with the other locals at the top of the method, and let both consumers read it. The explanation moves with it. A separate method would also work, but both uses sit a few lines apart in the same branch, so a local is enough and adds nothing to the partial class. I leave the unconditional game_save to slot 3 alone: that is a fixed slot, not a mapped one.

With app.menu_sel at 1, the present lines store 1 in indexAutoSaveKakinShop in the shop case and call game_save with 1; the new lines compute 1 and give the same two results. With app.menu_sel at 3, both old branches produce 4, and the new local starts at 3, is incremented to 4 and feeds both places. The boundary matches because the old else covers exactly the values of 3 and above.

The one difference in order is that app.menu_sel is now read before isKakinShop and currentTimeMillis run. Neither probably touches it, which is worth a quick check. The field itself must not be incremented, so the adjustment happens only on the local. A test should pin entries 2 and 3 to slots 2 and 4, with the remembered shop slot equal to the one passed to the first game_save, and slot 3 still written afterwards.

@@ -20,6 +20,7 @@
 	private void menu_save_ctrl(gameSystem.GameLib app)
 	{
 		int ret;
+		int save_slot;
 		int touch_kettei_flg = 0;
 		long touch_game_time;
 		long now_game_time;
@@ -264,22 +265,18 @@
 										app.scr_hensu[438] = 0;
 									}
 								}
+								// Slot index 3 is skipped by the list. menu_sel 0 to 2 map to
+								// themselves and menu_sel 3 maps to 4, for example.
+								save_slot = app.menu_sel;
+								if (save_slot >= 3) {
+									save_slot++;
+								}
 								if (isKakinShop (app)) {
-									// Slot index 3 is skipped by the list. menu_sel 0 to 2 map to
-									// themselves and menu_sel 3 maps to 4, for example.
-									if (app.menu_sel < 3) {
-										this.indexAutoSaveKakinShop = app.menu_sel;
-									} else {
-										this.indexAutoSaveKakinShop = app.menu_sel + 1;
-									}
+									this.indexAutoSaveKakinShop = save_slot;
 									app.sys_menu_pha = 27;
 								}
 								app.startGameTime = currentTimeMillis ();
-								if (app.menu_sel < 3) {
-									save_result = game_save (app, now_game_time, app.menu_sel);
-								} else {
-									save_result = game_save (app, now_game_time, app.menu_sel + 1);
-								}
+								save_result = game_save (app, now_game_time, save_slot);
 								// Slot 3 is written on every save in addition to the chosen slot.
 								// Its result is ignored.
 								game_save (app, now_game_time, 3);
